The disassembly result popup keeps working data on the component although it matters only while the popup is being set up. The merged item list lives as a member and has to be emptied by hand before each use, and the escape manager is stored only to be called on the next line. Combining rewards is also split between a lookup helper and the setup method, which handles first and repeated rewards on separate paths. Please simplify this so that merging reads as one self-contained step and nothing outlives its use. Nodes, their order, their totals and the escape registration must stay the same.

Init currently does two jobs through a shared member. It empties _item_list, walks reward_list to fill it, and then walks _item_list to build a node for each entry. GetItem reads that same member, so the merge only makes sense if I read both methods together and remember that the list must have been cleared first. The comment above the Clear call exists purely to explain that hazard.

The cause is the lifetime of the list. Nothing about a merged total needs to survive setup: the entries are handed to the nodes through Setting, and after that the popup has no further need of the collection itself. Because it is a member, every run has to undo the previous one. If the list is created inside the merge, a fresh run begins from zero by construction, and the clearing step and its comment have nothing left to guard.

So I want a single static method, MergeRewards, that takes the rewards and returns the merged entries. Making it static is deliberate: it cannot touch the component, which states in the signature that the result depends only on the argument. Init then loops directly over what it returns. The call is evaluated once, before the first node is instantiated, so the merge still finishes completely before any node is built, as it does today.

The lookup stays a linear search on data_id, now written as List.Find with the same comparison GetItem makes. Find returns null for a reference type when nothing matches, and the present code already compares a ConsumableItem with null, so the "not seen yet" signal carries over unchanged. I considered a Dictionary keyed by data_id, but it would need to be kept alongside a list to guarantee first-seen order. That is two structures to keep in step for what is probably a short list of materials, and it works against the aim of simplifying.

The two branches of the merge also collapse. At present a new entry gets its number assigned from the reward and a known entry has the reward's num added, so the amount is handled in two places. I would rather create the entry with number at 0 and then add num on one shared line for both cases. I set the 0 explicitly instead of trusting what a new ConsumableItem contains, because the current code overwrites number on creation and the outcome must not start to depend on its initial value. The item_id continues to be filled with the reward's data_id, and the comment that says so stays with it.

Take rewards with data_id and num of (7, 2), (9, 1), (7, 3). Today the first finds nothing and creates an entry for 7 with number 2, the second creates one for 9 with number 1, and the third finds 7 and raises it to 5. Under the new lines the entry for 7 starts at 0 and becomes 2, the entry for 9 goes from 0 to 1, and the third reward takes 7 from 2 to 5. Both give 7 with 5 followed by 9 with 1, hence two nodes in the same order.

An empty list is the other case worth checking. Today neither loop body runs, and Init goes straight on to set _is_escape_close_apply and push EscapeClose. Afterwards MergeRewards returns an empty list, the node loop does nothing, and the same registration follows. A null reward_list fails with a null reference in both versions, now when the foreach starts and not when Count is read; I do not want to soften that here.

The _escape_manager property has the same weakness on a smaller scale. It is assigned from EscapeManager.instance and used on the very next line to call Push. Calling Push on EscapeManager.instance directly says the same thing without leaving a stored reference that a later reader might take for meaningful state. The flag _is_escape_close_apply is different: it has to outlive setup, so it stays a member and is still set before the push.

Both members being dropped are private and carry no SerializeField attribute, so no prefab data should hang on them, and other classes cannot be reading them directly. GetItem has no access modifier and is therefore private too. The serialized references such as _contents are untouched, and Init keeps its signature. Each node still receives _contents and its own merged entry through Setting.

A test should pin down the merge first: the 7, 9, 7 sequence giving totals 5 and 1 in that order, item_id equal to data_id on each entry, and an empty input giving no entries. It is also worth merging the same rewards twice and expecting identical totals each time, since that is the guarantee the Clear call provides now and the local list provides afterwards. For the popup itself, one node per merged entry and a single push of EscapeClose per Init would cover the rest.

@@ -21,9 +21,6 @@
         [SerializeField] private Transform _contents = default;
 
 
-        private List<ConsumableItem> _item_list = new List<ConsumableItem>();
-
-		private EscapeManager _escape_manager { get; set; }
 		private bool _is_escape_close_apply { get; set; }
 
 		public static DisassembleResultPopup Open(List<GameServer.Reward> reward_list)
@@ -38,19 +35,31 @@
 		}
 
         /// <summary>
-        /// Linear search over the merged list; null means this data_id has not been seen yet.
+        /// Returns one entry per data_id, in first-seen order, with the reward numbers summed.
         /// </summary>
-        ConsumableItem GetItem(int data_id)
+        static List<ConsumableItem> MergeRewards(List<GameServer.Reward> reward_list)
         {
-            for (int i = 0; i < _item_list.Count; i++)
+            List<ConsumableItem> __item_list = new List<ConsumableItem>();
+
+            foreach (GameServer.Reward __reward in reward_list)
             {
-                if (_item_list[i].data_id == data_id)
+                // null means this data_id has not been seen yet.
+                ConsumableItem __item = __item_list.Find(x => x.data_id == __reward.data_id);
+                if (__item == null)
                 {
-                    return _item_list[i];
+                    __item = new ConsumableItem();
+                    // The new entry's item_id is filled with the reward's data_id.
+                    __item.item_id = __reward.data_id;
+                    __item.data_id = __reward.data_id;
+                    __item.number = 0;
+
+                    __item_list.Add(__item);
                 }
+
+                __item.number += __reward.num;
             }
 
-            return null;
+            return __item_list;
         }
 
         /// <summary>
@@ -59,41 +68,18 @@
         /// </summary>
         void Init(List<GameServer.Reward> reward_list)
 		{
-			// Cleared so that a second Init starts from zero instead of adding to earlier totals.
-			_item_list.Clear();
-
-			for (int i = 0; i < reward_list.Count; i++)
-			{
-                ConsumableItem __item = GetItem(reward_list[i].data_id);
-                if (__item == null)
-                {
-                    __item = new ConsumableItem();
-                    // The new entry's item_id is filled with the reward's data_id.
-                    __item.item_id = reward_list[i].data_id;
-                    __item.data_id = reward_list[i].data_id;
-                    __item.number = reward_list[i].num;
-
-                    _item_list.Add(__item);
-                }
-                else
-                {
-                    __item.number += reward_list[i].num;
-                }
-            }
-
-            for (int i = 0; i < _item_list.Count; i++)
+            foreach (ConsumableItem __item in MergeRewards(reward_list))
             {
                 // Nodes are instantiated without a parent, and _contents is handed to each one
                 // through Setting.
                 GameObject __node = Instantiate(_node_prefab) as GameObject;
                 __node.SetActive(true);
                 DisassembleNode __node_script = __node.GetComponent<DisassembleNode>();
-                __node_script.Setting(_contents, _item_list[i]);
+                __node_script.Setting(_contents, __item);
 			}
 
 			_is_escape_close_apply = true;
-			_escape_manager = EscapeManager.instance;
-			_escape_manager.Push(EscapeClose);
+			EscapeManager.instance.Push(EscapeClose);
 		}
 
 		void Start()
